Setting the formatted text on a rich text box gets slow as the markup grows. Every top-level fragment is scanned for its tags again after it has already been split off. Each split also copies the whole unread rest of the string after every element. The end-tag search rescans for a tag it has already located on every step.

For long help pages or lists with many items, this work grows much faster than the text does. Rendering should do roughly one pass over the markup per nesting level. The resulting document, including its fallbacks for broken or unknown markup, must stay exactly the same.

The parser does more work per character than it needs to, in three places. Splitting is the first. SplitIntoSections calls GetTokenInfo on the remaining string, adds the prefix text and the element, and then sets value to value.Substring(endIndex). For markup with n top-level elements, the tail is copied n times, so the cost is quadratic in the length. A list with a few hundred items pays this on every property change.

The second is a repeated split. TraverseFragments splits the text into sections and hands each one to Traverse, which begins by calling SplitIntoSections on it again. The same happens in the mixed-content Span loop and in the UL loop, which both receive sections fresh from a split. Every element is therefore scanned once to find it and a second time only to learn that it is a single section. The single-section branch then calls GetTokenInfo a third time to read the token.

The third is inside GetTokenInfo. The do loop calls IndexOf for the start tag and for the end tag on every step, although only one of the two positions was consumed. When the start tag does not occur again, each step scans to the end of the string for it once more.

For splitting, I keep a moving position instead of shortening the string. GetTokenInfo gets an offset parameter. It searches for '<' and '>' from that offset, starts endSearch there, and reports startIndex and endIndex as positions in the whole string. The culture-sensitive IndexOf overloads with a start index compare the slice from that index on, so the matches are the ones the old code found in the substring, just shifted by offset. The matching search can also start at offset rather than startIndex. There is no '<' between offset and startIndex, and both tag strings begin with '<'.

SplitIntoSections then adds value.Substring(position, startIndex - position) as the prefix when startIndex > position. It adds the element as before, and moves position to endIndex. When GetTokenInfo returns false or throws, it adds value.Substring(position) as the final section. The old catch only guarded against a null value, and that cannot occur once the loop runs while position < value.Length. An empty or null input still gives an empty array. The loop always advances, because endIndex is greater than startIndex, which is at least position.

Skipping the second split relies on one fact: a section produced by SplitIntoSections always splits into itself alone. A prefix section holds no '<', so GetTokenInfo returns false. A trailing section that failed or threw fails or throws the same way again. For an element, the first '>' is the same one, so the token is the same and the nesting search finds the same end tag. For '<br x>' the section is cut to '<br ', which has no '>' and stays whole.

So Traverse takes an optional isSection flag. When it is set, the sections array is just the value itself. TraverseFragments, the UL loop and the Span loop pass true. The LI case and ConvertToInline hold raw content and keep calling Traverse without it. A default parameter keeps the large switch where it is rather than moving it into another method. The flagged path also never reaches the Span branch, since it has exactly one section.

I also considered reusing the token that the split already computed, which would save one more GetTokenInfo call per element. That would mean changing how sections are returned and how Traverse is entered, which is much more upheaval for a smaller gain. The single-section branch now calls GetTokenInfo(element, 0, ...) and works as before.

In the end-tag loop, both positions are found once before the loop. After a step, only the tag that was consumed is searched again. The other cached position is reused unless it is non-negative and lies before the new endSearch, and then it is searched again as well. A cached index is the first match at or after the old endSearch, so if it is still at or past the new one, it is also the first match there. A cached -1 stays correct. The re-search guard covers odd markup such as '<a x</a>'. There the end tag sits inside the start tag's attributes, and the old code skipped past it.

Take '<b><b>y</b></b>' as an example. Start tags sit at 0 and 3, and end tags at 7 and 11. The old loop runs four steps with two IndexOf calls each, eight in all. The new loop makes two calls up front and one per step, six in all. The steps are the same: count 1 with endSearch 3, count 2 with 6, count 1 with 11, count 0 with 15. It returns endIndex 15 both times. On a long document where the start tag does not occur again, the saving is bigger, since the repeated scans to the end disappear.

For 'a<b>x</b>c', both versions split into 'a', '<b>x</b>' and 'c'. The old code builds the remainder string 'c' along the way, while the new one only moves position from 0 to 9 and 10. The old TraverseFragments then re-splits '<b>x</b>' before parsing it, and the new one goes straight to the token, giving the same Bold around a Run of 'x'. Unknown tags, unclosed tags and input that throws, such as a '>' before the first '<', still end up as literal Runs through the same catch paths.

Tests should pin the section lists for plain text, nested same-name tags, '<br>' with attributes, an unclosed tag, leading '>' text, and the '<a x</a>' overlap. They should also compare the built document for a nested list and for mixed Span content before and after the change. GetTokenInfo should return absolute positions when called with a non-zero offset.

@@ -90,7 +90,8 @@
             //split the value at every <element>.....</element>
             string[] sections = SplitIntoSections(value);
             foreach (string section in sections) {
-                object current = Traverse(section);
+                // Each section already is one element or one run of text, so it is not split again.
+                object current = Traverse(section, true);
                 result.Add(current);
             }
 
@@ -99,19 +100,21 @@
         /// <summary>
         /// A piece that splits into exactly one section is a single element or plain text; more
         /// than one section becomes a Span of the parts. Empty input yields an empty Run, which is
-        /// what tags without inner content receive.
-        /// </summary>
-        private static object Traverse(string value) {
+        /// what tags without inner content receive. Callers that pass a section taken straight
+        /// from SplitIntoSections set isSection, because such a section always splits into itself
+        /// alone and splitting it again would only repeat the scan.
+        /// </summary>
+        private static object Traverse(string value, bool isSection = false) {
             if (string.IsNullOrEmpty(value))
                 return new Run();
 
-            string[] sections = SplitIntoSections(value);
+            string[] sections = isSection ? new[] { value } : SplitIntoSections(value);
             string token, content;
             int startIndex, endIndex;
             if (sections.Length == 1) {
                 var element = sections[0];
                 try {
-                    if (GetTokenInfo(element, out token, out startIndex, out endIndex)) {
+                    if (GetTokenInfo(element, 0, out token, out startIndex, out endIndex)) {
                         if (token == null)
                             return new Run();
 
@@ -150,7 +153,7 @@
                                     if (string.IsNullOrWhiteSpace(sectionContent))
                                         continue;
 
-                                    object sectionValue = Traverse(sectionContent);
+                                    object sectionValue = Traverse(sectionContent, true);
                                     switch (sectionValue) {
                                         // Paragraph is tested before Block because a Paragraph is
                                         // also a Block; other blocks, such as a nested list, go
@@ -270,7 +273,7 @@
             // replaced by placeholder text.
             var span = new Span();
             foreach (string section in sections) {
-                object spanValue = Traverse(section);
+                object spanValue = Traverse(section, true);
                 switch (spanValue) {
                     case Inline inline:
                         span.Inlines.Add(inline);
@@ -343,19 +346,20 @@
         }
 
         /// <summary>
-        /// Finds the first tag and where its element ends. token is the start tag reduced to its
-        /// name, e.g. '&lt;a href="U"&gt;' gives '&lt;a&gt;'. For '&lt;br&gt;' or a tag ending in
+        /// Finds the first tag at or after offset and where its element ends. token is the start
+        /// tag reduced to its name, e.g. '&lt;a href="U"&gt;' gives '&lt;a&gt;'. startIndex and
+        /// endIndex are positions in the whole of value. For '&lt;br&gt;' or a tag ending in
         /// '/&gt;', endIndex follows the token; otherwise it lies just past the matching end tag.
         /// Returns false when there is no '&lt;' or '&gt;' or no matching end tag.
         /// </summary>
-        private static bool GetTokenInfo(string value, out string token, out int startIndex, out int endIndex) {
+        private static bool GetTokenInfo(string value, int offset, out string token, out int startIndex, out int endIndex) {
             token = null;
             endIndex = -1;
 
-            startIndex = value.IndexOf("<");
-            // This is the first '>' anywhere, so one before the first '<' makes the Substring
-            // below throw; callers catch that.
-            int closingElementOfStartTag = value.IndexOf(">");
+            startIndex = value.IndexOf("<", offset);
+            // This is the first '>' at or after offset, so one before the first '<' makes the
+            // Substring below throw; callers catch that.
+            int closingElementOfStartTag = value.IndexOf(">", offset);
             if (startIndex < 0 || closingElementOfStartTag < 0)
                 return false;
 
@@ -372,21 +376,26 @@
             //find end token index
             string elementOfEndTag = token.Insert(1, "/");
             int subTokenCount = 0;
-            int endSearch = 0;
-            int indexOfStartTag;
-            int indexOfEndTag;
+            int endSearch = offset;
+            // A found position that endSearch has not passed is still the first match from
+            // endSearch on, so each tag is searched again only once it is consumed or overtaken.
+            int indexOfStartTag = value.IndexOf(elementOfStartTag, endSearch);
+            int indexOfEndTag = value.IndexOf(elementOfEndTag, endSearch);
             do {
-                indexOfStartTag = value.IndexOf(elementOfStartTag, endSearch);
-                indexOfEndTag = value.IndexOf(elementOfEndTag, endSearch);
-
                 // An earlier start tag opens one level and an end tag closes one; an end tag met
                 // while no level is open returns false.
                 if (indexOfStartTag >= 0 && indexOfStartTag < indexOfEndTag) {
                     subTokenCount++;
                     endSearch = indexOfStartTag + elementOfStartTag.Length;
+                    indexOfStartTag = value.IndexOf(elementOfStartTag, endSearch);
+                    if (indexOfEndTag >= 0 && indexOfEndTag < endSearch)
+                        indexOfEndTag = value.IndexOf(elementOfEndTag, endSearch);
                 } else if (indexOfEndTag >= 0 && subTokenCount > 0) {
                     subTokenCount--;
                     endSearch = indexOfEndTag + elementOfEndTag.Length;
+                    indexOfEndTag = value.IndexOf(elementOfEndTag, endSearch);
+                    if (indexOfStartTag >= 0 && indexOfStartTag < endSearch)
+                        indexOfStartTag = value.IndexOf(elementOfStartTag, endSearch);
                 } else {
                     return false;
                 }
@@ -404,24 +413,27 @@
         /// </summary>
         private static string[] SplitIntoSections(string value) {
             var sections = new List<string>();
-            while (!string.IsNullOrEmpty(value)) {
+            if (string.IsNullOrEmpty(value))
+                return sections.ToArray();
+            // The scan moves a position through value instead of cutting off the rest after each
+            // element, so the unread tail is never copied.
+            int position = 0;
+            while (position < value.Length) {
                 try {
                     string token;
                     int startIndex, endIndex;
-                    if (GetTokenInfo(value, out token, out startIndex, out endIndex)) {
-                        if (startIndex > 0)
-                            sections.Add(value.Substring(0, startIndex));
+                    if (GetTokenInfo(value, position, out token, out startIndex, out endIndex)) {
+                        if (startIndex > position)
+                            sections.Add(value.Substring(position, startIndex - position));
                         sections.Add(value.Substring(startIndex, endIndex - startIndex));
-                        value = value.Substring(endIndex);
+                        position = endIndex;
                     } else {
-                        sections.Add(value);
-                        value = null;
+                        sections.Add(value.Substring(position));
+                        position = value.Length;
                     }
                 } catch {
-                    if (value != null) {
-                        sections.Add(value);
-                        value = null;
-                    }
+                    sections.Add(value.Substring(position));
+                    position = value.Length;
                 }
             }
 
